An officer who has a conversation open in the conversation window never sees a new reply from the applicant as it arrives. Messages are loaded when a room is selected and after the officer sends one. Reselecting the same room does nothing, so a reply only shows up after switching to another room and back, or after sending something. The open room should pick up new messages by itself at a regular interval while the window is open, and mark them read. A background check must never collide with a room switch or a send.

Today the form loads a room's messages in only two places. DataGGC_SelectedRecordsChanged clears the chat, creates a fresh _chatPesan and calls LoadPesan when a different room is picked. RadChatPesan_SendMessage calls LoadPesan again on the same _chatPesan after KirimChat succeeds. Nothing else ever calls LoadPesan. If an applicant writes while the officer has room 12 open, the reply stays invisible. Picking room 12 again hits the early return because idRoom == _idRoom. So the officer has to select another room and come back, or send a message, just to find out whether anyone answered.

The fix is to poll the open room. The file already imports System.Windows.Forms, and its Timer ticks on the UI thread, which is what RadChatPesan needs. A Task.Delay loop inside an async method would also work. But it would need its own cancellation and its own check that the form is still alive after every wait. A form-owned timer that is stopped and disposed in a FormClosed handler is simpler and fits how the form already wires its events. I fully qualify the type as System.Windows.Forms.Timer so it cannot clash with a Timer from any other imported namespace. The interval is a named constant of 10000 ms.

The tick reuses LoadPesan instead of clearing and reloading. It uses the same path the send handler already takes after a successful KirimChat. That handler calls LoadPesan on the current _chatPesan without clearing the view, which probably means the controller adds only what it has not loaded yet. A full clear and reload every ten seconds would make the chat flicker and jump its scroll position. Because the tick goes through LoadPesan, it also refreshes _loadPesan. The room-switch logic already awaits that task, so a switch arriving mid-poll waits for the poll before it clears the view. That is exactly the protection its comment describes.

Overlap is the main edge case. The tick returns at once when _idRoom is 0, meaning no room is selected yet, or when _loadPesan is not completed, meaning a switch, a send or the previous tick is still loading. While its own load runs, the tick stops the timer. It restarts the timer in a finally block, but only if the form is not disposed. Closing the window during a load therefore does not restart a disposed timer. Exceptions still propagate the way they do in the other async void handlers here.

Marking messages read follows the room-switch handler, which calls UpdateStatusBaca only after the load finished without throwing. The tick does the same, but first checks that the room it loaded is still _idRoom. A poll for room 12 that finishes after the officer moved to room 7 must not mark room 12 as read.

The send handler needs a matching change. The tick can now be mid-load when a message is sent, and the present code would start a second LoadPesan on the same _chatPesan beside it. I capture _idRoom before KirimChat and pass that captured value. After a successful send I await _loadPesan, and then reload only if the room has not changed. If the officer switched rooms in between, the switch handler loads the new room itself. The guard `_idRoom == 0 || string.IsNullOrEmpty(pesan)` and the arguments taken from DataGGC stay as they are.

In the room-switch handler, I restart the running timer after the full load. Then the first poll counts from that load and does not fire right behind it. This happens only when the timer is enabled and the form is not disposed. The form starts polling in DataPercakapan_Load after GetDataPercakapan has filled the grid, again only if the form was not closed during that await.

For example, take room 12 open with a reply arriving after the last load. Under the current lines the view stays unchanged indefinitely. Under the new lines, the next tick within 10000 ms sees _idRoom 12 and a completed _loadPesan. It calls GetPesan for 12, the reply appears, and UpdateStatusBaca(12) runs. Now take a tick at the moment room 7 is selected while a send's reload is still running. Under the new lines the tick sees an incomplete _loadPesan and does nothing. The switch awaits that same task and then loads room 7.

The form is still constructed the same way, with an MdiParent or through a test helper that opens the view. The public surface is unchanged. A test should open the view with no row selected, let a tick pass, and check that nothing is loaded. It should select a room and check that new messages appear without reselecting. It should close the window during a load and check that nothing throws. It should also check that a send during a poll leaves each message in the chat exactly once.

@@ -19,12 +19,25 @@
         /// Starts completed so the first room switch has nothing to wait for.
         /// </summary>
         private Task _loadPesan = Task.CompletedTask;
+        private const int IntervalCekPesan = 10000;
+        /// <summary>
+        /// Checks the open room for new messages while the form is open.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _timerPesan = new System.Windows.Forms.Timer { Interval = IntervalCekPesan };
 
         public DataPercakapan()
         {
             InitializeComponent();
             gpnTitle.FillColor = Globals.PrimaryAccentColor;
             RadChatPesan.Author = new Author(Resources.user, Globals.UserNamaLengkap);
+            _timerPesan.Tick += TimerPesan_Tick;
+            FormClosed += DataPercakapan_FormClosed;
+        }
+
+        private void DataPercakapan_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _timerPesan.Stop();
+            _timerPesan.Dispose();
         }
 
         private Task LoadPesan()
@@ -35,6 +48,28 @@
         private async void DataPercakapan_Load(object sender, EventArgs e)
         {
             await _chatController.GetDataPercakapan(DataGGC, this);
+            if (!IsDisposed) _timerPesan.Start();
+        }
+
+        private async void TimerPesan_Tick(object sender, EventArgs e)
+        {
+            int idRoom = _idRoom;
+            // Nothing is checked without a selected room, and a load still running (room switch,
+            // sent message or the previous tick) is never overlapped.
+            if (idRoom == 0 || !_loadPesan.IsCompleted) return;
+
+            _timerPesan.Stop();
+            try
+            {
+                await LoadPesan();
+            }
+            finally
+            {
+                // Closing the form while loading leaves the timer disposed.
+                if (!IsDisposed) _timerPesan.Start();
+            }
+            // Only the room still shown is marked as read.
+            if (idRoom == _idRoom) _chatController.UpdateStatusBaca(idRoom);
         }
 
         private async void GButtonRefresh_Click(object sender, EventArgs e)
@@ -59,6 +94,12 @@
             RadChatPesan.ChatElement.MessagesViewElement.Items.Clear();
             _chatPesan = new ChatController();
             await LoadPesan();
+            // The next check counts from this full load instead of firing right behind it.
+            if (!IsDisposed && _timerPesan.Enabled)
+            {
+                _timerPesan.Stop();
+                _timerPesan.Start();
+            }
             // Runs only after the messages loaded without throwing.
             _chatController.UpdateStatusBaca(idRoom);
         }
@@ -69,9 +110,15 @@
             // Nothing is sent without a selected room or with blank text.
             if (_idRoom == 0 || string.IsNullOrEmpty(pesan)) return;
 
-            if (await _chatPesan.KirimChat(_idRoom, pesan, DataGridHelper.GetCellValue<int>(DataGGC, "pic_id"),
+            int idRoom = _idRoom;
+            if (await _chatPesan.KirimChat(idRoom, pesan, DataGridHelper.GetCellValue<int>(DataGGC, "pic_id"),
                     DataGridHelper.GetCellValue<string>(DataGGC, "Usulan"), this))
-                await LoadPesan();
+            {
+                // A load still running (room switch or the periodic check) finishes first, so two
+                // loads never write into the chat at once; another room loads its own messages.
+                await _loadPesan;
+                if (idRoom == _idRoom) await LoadPesan();
+            }
         }
     }
 }
